The video reward window spells out its reward rule four times, once for each gold and diamond figure it shows, with the same bare numbers buried in every line. Its closing sequence is likewise written out three times. Retuning the reward or changing how the window closes means finding every copy, and missing one would leave the current and next rewards disagreeing or a listener behind. Please restructure the window so that the reward rule and the closing sequence are each stated once. Displayed amounts, closing behaviour and the public methods must stay exactly as they are.

When the window opens, it fills four texts with sums built from GoldNum: gold is 50 plus 25 for each step, diamonds are 10 plus 5 for each step, and the step is 10 minus GoldNum. The next reward uses the same sums with one more step. The rule is simple, but it exists only as four separate expressions, so the relation between the current and next figures depends on four lines being kept in agreement by hand.

The bare numbers make this worse because 10 plays two roles. In the diamond lines it is both the base amount and the value GoldNum is subtracted from. Someone raising the base diamond reward has to work out which 10 to touch, and has to do it twice. Naming the five values takes that guess away. I keep them as private constants, since nothing in these lines suggests that they should vary per instance or be tuned from the editor.

For the reward texts I work out the step once and pass it to a small method that fills one gold text and one diamond text. Calling it with the step and then with the step plus one states directly what the next reward means. I considered two methods returning the amounts, one for gold and one for diamonds, but the text lookups and formatting would still be repeated four times. Moving the rule into the record data would reach beyond this window. The code that pays out the reward probably has its own version of the rule; that still has to be checked whenever the values change, and this work does not unify the two.

With GoldNum at 3, the present lines give 50 + 7 × 25 = 225 gold and 10 + 7 × 5 = 45 diamonds, and the next figures are 250 and 50. Under the new lines the step is 7, the first call writes 225 and 45, and the second call uses 8 and writes 250 and 50. With GoldNum at 10 the step is 0, so both forms show 50 and 10 now, then 75 and 15.

At GoldNum 0 the current figures are 300 and 60 and the next ones are 325 and 65. The present sums apply no limit there, and I add none, because whether a further step really exists is a question about the game's rules rather than about this layout. A value above 10 yields a negative step and smaller amounts, again exactly as it does now. The step is held in an int, which fits these whole-number sums; GoldNum is probably an int itself, and the build will confirm that.

The closing side has the same trouble. CloseGameUI, CloseVideo and PlayVideo each remove the CloseGameUI listener, ask UIManager to close the window with the same arguments, and destroy it in the callback. If one copy lost the removal, a later global event could reach a window that is already gone. I move the three statements into one private method in the same order, so the listener still goes first. Having the other two call CloseVideo would also remove the copies, but it would make a public entry point double as the shared routine, and any later behaviour particular to that action would leak into the others.

PlayVideo needs the most care over ordering. It sets ADVideoMode to Gold, requests the ad, and only then closes, and that order has to survive, so only its closing part becomes a call. CloseGameUI keeps its params signature because it is the handler given to GlobalEvent, and the same method is still what gets removed. CloseVideo and PlayVideo stay public under their names, since buttons are probably bound to them. The main window opens this one through UIManager.OpenUIWindow<VideoWindow>(), which is unaffected.

A test should pin the four displayed strings for GoldNum 10, 3 and 0, because those cover the zero step, the ordinary case and the upper end. It should also check that each of the three ways out removes the listener before asking for the close and destroys the window from the callback, and that PlayVideo requests the ad before any of that happens.

@@ -12,16 +12,20 @@
 /// </summary>
 public class VideoWindow : UIWindowBase
 {
+    // Reward = base + step * amount per step, where step = RewardStepTop - GoldNum.
+    private const int RewardStepTop = 10;
+    private const int BaseGold = 50;
+    private const int GoldPerStep = 25;
+    private const int BaseDiamond = 10;
+    private const int DiamondPerStep = 5;
   
     public override void OnOpen()
     {
-        // With GoldNum 3, the current reward is 50 + 7×25 = 225 gold and 10 + 7×5 = 45 diamonds.
-        GetText("CurGoldText").text = string.Format("{0}", 50 + (10- GameManager.Instance.DeathRecordData.GoldNum) * 25);
-        GetText("CurDiamondText").text = string.Format("{0}", 10 + (10 - GameManager.Instance.DeathRecordData.GoldNum) * 5);
-        // The next step uses one step more: with GoldNum 3 that is 50 + 8×25 = 250 gold and 10 +
-        // 8×5 = 50 diamonds.
-        GetText("NextGoldText").text = string.Format("{0}", 50 + (10 - GameManager.Instance.DeathRecordData.GoldNum+1) * 25);
-        GetText("NextDiamondText").text = string.Format("{0}", 10 + (10 - GameManager.Instance.DeathRecordData.GoldNum+1) * 5);
+        // With GoldNum 3, the current step is 7 (225 gold, 45 diamonds) and the next step is 8
+        // (250 gold, 50 diamonds).
+        int step = RewardStepTop - GameManager.Instance.DeathRecordData.GoldNum;
+        ShowReward("CurGoldText", "CurDiamondText", step);
+        ShowReward("NextGoldText", "NextDiamondText", step + 1);
         GetText("CurText").text = string.Format("{0}：", GameManager.Instance.GetLanguageByString("Video_10001"));
         GetText("NextText").text = string.Format("{0}：", GameManager.Instance.GetLanguageByString("Video_10002"));
         GetText("PlayVideoText").text = string.Format("{0}", GameManager.Instance.GetLanguageByString("Video_10003"));
@@ -29,17 +33,33 @@
         // Every close method below removes this listener before closing.
         GlobalEvent.AddEvent(UIEventType.CloseGameUI, CloseGameUI);
     }
-    private void CloseGameUI(params object[] args)
+
+    /// <summary>
+    /// 显示某一步的金币和钻石奖励
+    /// </summary>
+    private void ShowReward(string goldText, string diamondText, int step)
+    {
+        GetText(goldText).text = string.Format("{0}", BaseGold + step * GoldPerStep);
+        GetText(diamondText).text = string.Format("{0}", BaseDiamond + step * DiamondPerStep);
+    }
+
+    /// <summary>
+    /// 移除监听，关闭界面，关闭完成后销毁
+    /// </summary>
+    private void CloseAndDestroy()
     {
         GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
         UIManager.CloseUIWindow(this, true,
             delegate (UIWindowBase UI, object[] objs) { UIManager.DestroyUI(this); });
     }
+
+    private void CloseGameUI(params object[] args)
+    {
+        CloseAndDestroy();
+    }
     public void CloseVideo()
     {
-        GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
-        UIManager.CloseUIWindow(this, true,
-            delegate (UIWindowBase UI, object[] objs) { UIManager.DestroyUI(this); });
+        CloseAndDestroy();
     }
 
     public void PlayVideo()
@@ -47,9 +67,7 @@
         // The mode is set before the ad is requested, marking it as a gold reward.
         GameManager.Instance.ADVideoMode = ADVideoMode.Gold;
         GameManager.Instance.VivoSDK.VivoVideoLoadAd();
-        GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
-        UIManager.CloseUIWindow(this, true,
-            delegate (UIWindowBase UI, object[] objs) { UIManager.DestroyUI(this); });
+        CloseAndDestroy();
     }
 
     //打开界面动画
